The mod's per-frame code paths are GlitchTracker's update and render, the BossRoomTeleport frame loop, and an idle NyanTrigger. The tests only look at them for one or two frames, or for a fixed 40-frame burst. If one of these paths starts doing extra work each frame, nothing here would catch it. Examples are repeating a move, adding entities every frame, letting the tracker lag or drift, or having render change state. These paths run sixty times a second, so their steady-state behaviour needs to be pinned down over many frames before anyone tunes them.

The code in this mod that runs every frame is the code that gets called from Level.Update and Level.Render. That means GlitchTracker repositioning itself over the player, GlitchTracker drawing its rotation, BossRoomTeleport counting down to its move, and any NyanTrigger that stays in the level. The tests exercise each of these only briefly. The tracker test runs two updates and one render. The boss test steps exactly 40 frames and then stops. The trigger test for an already-played event never steps a frame at all.

A short run like that is enough to check a result. It is not enough to check a hot path, because the usual faults there show up over time. A per-frame path might add an entity every frame, rerun a one-time action on later frames, slowly drift because it accumulates instead of snapping, or change state while drawing. The boss test's comment says that exactly two DashBlocks prove "the move ran only once". That claim only holds for the first 40 frames, and a move that fired again on frame 60 would pass.

So I want the steady state covered. After the interesting frame, the level should keep running for a while, and the entity population and session state should stay where they were. That also gives anyone who later tries to make these paths cheaper something to check their work against.

The first need is a small helper. The boss test steps frames with a plain for loop around level.Update. The new checks need that same loop in several places, so I am adding a Step method next to RunCutscene that takes a frame count. The existing 40-frame loop in the boss test becomes Step(40), which runs the same 40 updates as before. RunCutscene stays as it is, because its loop condition and its 3600-frame guard are specific to cutscenes.

The already-played trigger is the cheapest case to reason about. The flag event_nyan0 is set before Enter, so OnEnter starts nothing. After that, the trigger's only cost is whatever its own update does each frame. The new test steps one frame so that any deferred adds settle, and records how many entities the level holds. It then steps 600 more frames, which is ten seconds at the stub's fixed rate. At the end it asserts four things: the count is unchanged, no CutsceneEntity has appeared, the trigger is still in the level, and the flag is still set. If the trigger checked the flag only in OnEnter and then did something every frame, this test would catch it.

For nyan0 itself, the existing test ends right after RunCutscene returns, when the last CutsceneEntity is gone. I am extending it with 120 further frames, after which no CutsceneEntity may exist and the flag must still be set. The trigger has already left the scene, since trigger.Scene is null, so nothing should be able to start the event again. This pins down that the cutscene cleans up after itself and does not leave behind something that restarts it.

The tracker needs two things. First, its render must have no side effects. The existing test captures level.Render output once and checks the two rotation strings. I am adding a second render straight after it, with no update in between. The second output must equal the first, and first.Position must be unchanged. Render runs every frame, so any state it changed would compound. Two identical outputs in a row are the simplest evidence that it does not.

Second, the follow logic must hold over many frames while the player moves, not only on the first frame after the player returns. The new test adds a tracker with followIndex 0 and steps once so that it is in place. It then loops 120 frames. Each frame it moves the player by one unit to the right and one up, steps, and asserts that the tracker sits at the player's X and the player's Top minus 8, both read after that frame. It also checks that the level's entity count matches the count before the loop.

Reading the expected position after the step matters. The player's own update may or may not move it in the stub, and I do not want the test to depend on that. The invariant the existing test already states is "8 above the player's Top", measured after an update.

Here is an example with the fixture's values. The player starts at (10600, -20), and the existing comment gives Top as Y - 11, so -31. The tracker therefore sits at (10600, -39). After one loop iteration, if the player's update leaves the nudge alone, the player is at (10601, -21), Top is -32, and the tracker must be at (10601, -40). After 120 iterations under the same assumption, the expected position is (10720, -159). A tracker that eased toward the player would end visibly short of that and fail on the first frame it fell behind. A tracker that spawned helpers would fail the count check.

For the boss room, the existing test ends at frame 40 with the level at d-boss, two DashBlocks, and DoNotLoad holding IDs 0 and 1. I am recording the entity count at that point and stepping 120 more frames. After that, the count must be unchanged, the DashBlock count must still be 2, Session.Level must still be "d-boss", and DoNotLoad must still hold exactly two entries.

A second move would most likely show up as extra DashBlocks, or as duplicates in DoNotLoad if the followers were re-recorded. A teleport that stayed in the scene and rebuilt the room would change the entity count. The DashBlock check alone would already have caught a repeated move within the original 40 frames. The extension makes the "happens once" in the test's name true over a longer span.

I am deliberately not asserting the player's or the berries' positions after the extra 120 frames. Whether the stub player falls, or followers trail it, on later frames depends on stub behaviour that the test does not control. Adding those checks would tie the test to physics it is not about. Dashes are left alone for the same reason, since refill rules could apply once the player is standing in the new room. The checks I am adding are about the population and the session, which are the things a repeated or runaway per-frame path would disturb.

Edge cases: Level.Entities is already queried with OfType, so counting it through LINQ's Count() fits how the file uses it. Adds may be deferred until an update, so every count is taken after at least one Step, never straight after an Add.

Nothing a caller of the mod would notice changes. Every existing assertion stays. The only behavioural difference in the test code is that the boss test's 40-frame loop moves into Step, and Step runs the identical sequence of updates.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// Steps the level a fixed number of frames, for checks that per-frame code settles and stays
+    /// settled instead of repeating work.
+    /// </summary>
+    private void Step(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            level.Update();
+        }
+    }
+
+    /// <summary>
     /// Restores Console.Out in finally, so a failing assertion inside the action cannot leave later
     /// output captured.
     /// </summary>
@@ -92,6 +104,22 @@
     }
 
     [Fact]
+    public void PlayedTriggerStaysIdleAcrossManyFrames()
+    {
+        // A trigger whose event already played still updates every frame. Over ten seconds it must
+        // add nothing, start no cutscene and stay in the level.
+        level.Session.SetFlag("event_nyan0");
+        NyanTrigger played = Enter("nyan0");
+        Step(1);
+        int entities = level.Entities.Count();
+        Step(600);
+        Assert.Equal(entities, level.Entities.Count());
+        Assert.Null(level.Tracker.GetEntity<CutsceneEntity>());
+        Assert.Same(level, played.Scene);
+        Assert.True(level.Session.GetFlag("event_nyan0"));
+    }
+
+    [Fact]
     public void Nyan0StopsThePlayerTalksAndLetsThePlayerFall()
     {
         player.Speed = new Vector2(90f, -40f);
@@ -102,6 +130,10 @@
         Assert.Null(trigger.Scene);
         Assert.Equal(Player.StTempleFall, player.StateMachine.State);
         Assert.True(player.DummyGravity);
+        // Once the cutscene is gone, later frames must not bring another one back.
+        Step(120);
+        Assert.Null(level.Tracker.GetEntity<CutsceneEntity>());
+        Assert.True(level.Session.GetFlag("event_nyan0"));
     }
 
     [Fact]
@@ -135,6 +167,30 @@
         // (2367, -1112) for index 0 and (10687, -40) for index 1.
         Assert.Contains($"rotation {(float)Math.Atan2(first.Y + 1112f, first.X - 2367f)}", drawn);
         Assert.Contains($"rotation {(float)Math.Atan2(second.Y + 40f, second.X - 10687f)}", drawn);
+        // Render runs every frame, so drawing again without an update must print the same text and
+        // leave the tracker where it was.
+        Vector2 before = first.Position;
+        Assert.Equal(drawn, Output(level.Render));
+        Assert.Equal(before, first.Position);
+    }
+
+    [Fact]
+    public void TrackerFollowsTheMovingPlayerEveryFrameWithoutAddingEntities()
+    {
+        GlitchTracker tracker = new(Data("followIndex", 0), level.LevelOffset);
+        level.Add(tracker);
+        Step(1);
+        int entities = level.Entities.Count();
+        // The player is nudged one unit right and one up each frame. After every update the tracker
+        // must already sit 8 above the player's Top, with no lag and no drift.
+        for (int frame = 0; frame < 120; frame++)
+        {
+            player.Position += new Vector2(1f, -1f);
+            Step(1);
+            Assert.Equal(new Vector2(player.X, player.Top - 8f), tracker.Position);
+        }
+        Assert.Equal(entities, level.Entities.Count());
+        Assert.Same(level, tracker.Scene);
     }
 
     [Fact]
@@ -172,10 +228,7 @@
         level.Add(new BossRoomTeleport(level, player));
         // After 40 frames the level must be d-boss, and it must hold exactly two DashBlocks, which
         // checks that the move ran only once.
-        for (int frame = 0; frame < 40; frame++)
-        {
-            level.Update();
-        }
+        Step(40);
         Assert.Equal("d-boss", level.Session.Level);
         Assert.Same(player, level.Tracker.GetEntity<Player>());
         // The top of d-boss is -540, so the player must stand at (10636, -388), keeping one of its
@@ -187,5 +240,13 @@
         Assert.All(berries, berry => Assert.Same(level, berry.Scene));
         Assert.Equal(new[] { 0, 1 }, level.Session.DoNotLoad.Select(id => id.ID).Order());
         Assert.Equal(2, level.Entities.OfType<DashBlock>().Count());
+        // Two more seconds must not move the room again: the population, the DashBlocks, the
+        // level and the recorded followers all stay as they were at frame 40.
+        int entities = level.Entities.Count();
+        Step(120);
+        Assert.Equal(entities, level.Entities.Count());
+        Assert.Equal(2, level.Entities.OfType<DashBlock>().Count());
+        Assert.Equal("d-boss", level.Session.Level);
+        Assert.Equal(2, level.Session.DoNotLoad.Count());
     }
 }
